A visitor derived from `PassthroughVisitor` that wants a different result for the kinds it does not treat specially has to override all twelve visit methods, because each reads the second tuple item on its own. If one is missed, that kind silently returns the raw item, with no compile error. A derived visitor should be able to set that result once and have it apply to every kind this class handles, while still overriding individual kinds. Visitors that do not use this must get exactly today's results, and the documentation should describe the new behaviour.

The class promises one thing: whatever kind of value is visited, the answer is the second item of the context tuple. That rule is not held in one place, though. `VisitSpecial` and the eleven `Visit` overloads each contain their own `return context.Item2;`, so the rule is written twelve times and nothing ties the copies together. The comment in `VisitSpecial` says as much: every overload ignores the visited value and returns the same item.

For the class used as it is, the repetition is harmless. The trouble starts with derivation, which the virtual methods invite. A subclass that treats one or two kinds specially is well served. A subclass that wants another answer for everything else, for example a converted form of the passed value, has no single thing to override. It must repeat its rule in every overload, and the compiler says nothing if one is missed, because the inherited method is perfectly valid.

A small example shows the failure. Take a subclass of `PassthroughVisitor<string, int>` that should return the negated second item, and a context of `Tuple.Create("A1", 5)`. Suppose its author overrides eleven methods and overlooks the `decimal` one, which sits last. Visiting `true` gives -5 and visiting the string "x" gives -5, but visiting `3.5m` lands in the base method and gives 5. The result is wrong for a single kind only, which is easy to miss.

The cure is to state the rule once. I add a protected virtual method, `PassThrough`, which takes the context tuple and returns `context.Item2`, and every one of the twelve visit methods returns its result. With the same context, the subclass now overrides only `PassThrough` to return `-context.Item2`, and visiting `true`, "x" or `3.5m` gives -5 each time. The plain class still gives 5 for all three, since the default body reads the same item as before.

I considered letting the overloads forward to one of the existing ones, say the `double` overload, so that no new member is needed. That would be a real regression: a subclass that overrides only the `double` kind would suddenly change the answer for strings, dates and lists as well. The shared step has to be something no existing subclass has overridden as a kind, which means a member of its own with its own name.

Handing the rule in as a delegate through a constructor is another possibility. It would add state to a class that has none, and it sits oddly beside twelve virtual methods whose whole style is customisation by overriding. A protected virtual method follows the pattern already there, and keeps the choice in the subclass where the other choices are made.

The new method receives only the tuple, not the visited value. Passing the value would mean boxing the numbers, `Guid` and `DateTime` into an `object`, and it would blur what the method is for. The class ignores the visited value by design, and a subclass that does care about the value already has the typed overload for that kind. Keeping the parameter list to the context makes that division plain.

Existing subclasses keep their behaviour. An override of a single kind still wins, because dispatch to the visit methods is unchanged, and a call to `base.Visit` from such an override still ends at the second item unless the subclass also overrides `PassThrough`. The public signatures are the same, so code that calls the visitor compiles as before. The one compatibility risk is a subclass that already declares a member called `PassThrough`, which would draw a hiding warning; that is unlikely but worth a quick search.

`RuntimePassthroughVisitor` derives from this class with `Variant` as the value type and declares six further `Visit` overloads of its own, for errors, references, lambdas and arrays. Those probably read the tuple directly, so they would not follow an overridden `PassThrough` until they call it too. They return what they return today, and I leave them alone, but the remarks on the class should tell authors that added kinds need to go through the same method. Because it is protected, they can do so whenever that is wanted.

Two edge cases deserve care. A null tuple fails today with a `NullReferenceException` when `Item2` is read, and it still does, only one call deeper, so the comment about it moves to the place where the read now happens. It also needs softening, since an overridden method might not touch the tuple at all. The other case is a list of variants: the overload does not walk it today, and it must not start to, because a lazy sequence could be costly or have effects when enumerated.

The documentation has to move with the code. Every `returns` text says flatly that the second item comes back, which stops being true once a subclass overrides the shared method, so each one names `PassThrough` and gives the second item as the default. The comment in `VisitSpecial` about every overload returning the same item needs the same treatment, and the remark about a fallback value in the `decimal` overload no longer describes anything done there. An override that calls back into a visit method that it has not overridden would recurse without end, so the new method's own documentation warns against that.

Tests should pin down both sides. For the plain class, each of the twelve methods returns the second item, here 5 for the context above. For a subclass overriding only `PassThrough`, each of the twelve returns the substituted result, which is the check that would catch an overload left behind. A third case overrides `PassThrough` and the `int` overload together and confirms that `int` gets its own answer while the others get the shared one. A list that throws when enumerated would confirm that it stays untouched.

@@ -7,106 +7,120 @@
     /// <summary>Visitor which returns the second item in the tuple passed to the visitor function.</summary>
     /// <typeparam name="TContext">The type of the context.</typeparam>
     /// <typeparam name="TValue">The type of the value.</typeparam>
+    /// <remarks>
+    /// Override a visit method to treat one kind of value differently, or <see cref="PassThrough"/> to change
+    /// the result for all the kinds that are not overridden. A subclass which adds further kinds should
+    /// return <see cref="PassThrough"/> from them as well, so that they follow the same rule.
+    /// </remarks>
     public class PassthroughVisitor<TContext, TValue> : IVariantVisitor<Tuple<TContext, TValue>, TValue> {
         /// <summary>Visits a specific value.</summary>
         /// <param name="context">The context.</param>
         /// <param name="specialType">The value.</param>
-        /// <returns>The second item in the <paramref name="context"/> tuple.</returns>
+        /// <returns>The result of <see cref="PassThrough"/>; by default the second item in the <paramref name="context"/> tuple.</returns>
         public virtual TValue VisitSpecial(Tuple<TContext, TValue> context, VariantTypeCode specialType) {
-            // Every overload ignores the visited value and returns the same second tuple item, so
-            // only the kind being visited differs; a subclass overrides the kinds it wants to
-            // treat otherwise.
-            return context.Item2;
+            // Every overload ignores the visited value and defers to PassThrough, so only the kind
+            // being visited differs; a subclass overrides the kinds it wants to treat otherwise.
+            return this.PassThrough(context);
         }
 
         /// <summary>Visits a specific value.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
-        /// <returns>The second item in the <paramref name="context"/> tuple.</returns>
+        /// <returns>The result of <see cref="PassThrough"/>; by default the second item in the <paramref name="context"/> tuple.</returns>
         public virtual TValue Visit(Tuple<TContext, TValue> context, double value) {
-            // A null tuple throws NullReferenceException here, for every kind.
-            return context.Item2;
+            return this.PassThrough(context);
         }
 
         /// <summary>Visits a specific value.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
-        /// <returns>The second item in the <paramref name="context"/> tuple.</returns>
+        /// <returns>The result of <see cref="PassThrough"/>; by default the second item in the <paramref name="context"/> tuple.</returns>
         public virtual TValue Visit(Tuple<TContext, TValue> context, int value) {
-            return context.Item2;
+            return this.PassThrough(context);
         }
 
         /// <summary>Visits a specific value.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
-        /// <returns>The second item in the <paramref name="context"/> tuple.</returns>
+        /// <returns>The result of <see cref="PassThrough"/>; by default the second item in the <paramref name="context"/> tuple.</returns>
         public virtual TValue Visit(Tuple<TContext, TValue> context, string value) {
-            return context.Item2;
+            return this.PassThrough(context);
         }
 
         /// <summary>Visits a specific value.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
-        /// <returns>The second item in the <paramref name="context"/> tuple.</returns>
+        /// <returns>The result of <see cref="PassThrough"/>; by default the second item in the <paramref name="context"/> tuple.</returns>
         public virtual TValue Visit(Tuple<TContext, TValue> context, bool value) {
-            return context.Item2;
+            return this.PassThrough(context);
         }
 
         /// <summary>Visits a specific value.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
-        /// <returns>The second item in the <paramref name="context"/> tuple.</returns>
+        /// <returns>The result of <see cref="PassThrough"/>; by default the second item in the <paramref name="context"/> tuple.</returns>
         public virtual TValue Visit(Tuple<TContext, TValue> context, Guid value) {
-            return context.Item2;
+            return this.PassThrough(context);
         }
 
         /// <summary>Visits a specific value.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
-        /// <returns>The second item in the <paramref name="context"/> tuple.</returns>
+        /// <returns>The result of <see cref="PassThrough"/>; by default the second item in the <paramref name="context"/> tuple.</returns>
         public virtual TValue Visit(Tuple<TContext, TValue> context, DateTime value) {
-            return context.Item2;
+            return this.PassThrough(context);
         }
 
         /// <summary>Visits a specific value.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
-        /// <returns>The second item in the <paramref name="context"/> tuple.</returns>
+        /// <returns>The result of <see cref="PassThrough"/>; by default the second item in the <paramref name="context"/> tuple.</returns>
         public virtual TValue Visit(Tuple<TContext, TValue> context, EnhancedValue value) {
-            return context.Item2;
+            return this.PassThrough(context);
         }
 
         /// <summary>Visits a specific value.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
-        /// <returns>The second item in the <paramref name="context"/> tuple.</returns>
+        /// <returns>The result of <see cref="PassThrough"/>; by default the second item in the <paramref name="context"/> tuple.</returns>
         public virtual TValue Visit(Tuple<TContext, TValue> context, AppDefinedValue value) {
-            return context.Item2;
+            return this.PassThrough(context);
         }
 
         /// <summary>Visits a specific value.</summary>
         /// <param name="context">The context.</param>
         /// <param name="valueList">The value.</param>
-        /// <returns>The second item in the <paramref name="context"/> tuple.</returns>
+        /// <returns>The result of <see cref="PassThrough"/>; by default the second item in the <paramref name="context"/> tuple.</returns>
         public virtual TValue Visit(Tuple<TContext, TValue> context, IEnumerable<Variant> valueList) {
             // The list is not walked.
-            return context.Item2;
+            return this.PassThrough(context);
         }
 
         /// <summary>Visits a specific value.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
-        /// <returns>The second item in the <paramref name="context"/> tuple.</returns>
+        /// <returns>The result of <see cref="PassThrough"/>; by default the second item in the <paramref name="context"/> tuple.</returns>
         public virtual TValue Visit(Tuple<TContext, TValue> context, byte[] value) {
-            return context.Item2;
+            return this.PassThrough(context);
         }
 
         /// <summary>Visits the specified context.</summary>
         /// <param name="context">The context and value to pass </param>
         /// <param name="value">The value.</param>
-        /// <returns>The second item in the <paramref name="context"/> tuple.</returns>
+        /// <returns>The result of <see cref="PassThrough"/>; by default the second item in the <paramref name="context"/> tuple.</returns>
         public virtual TValue Visit(Tuple<TContext, TValue> context, decimal value) {
-            // Returns the fallback value given in the tuple.
+            return this.PassThrough(context);
+        }
+
+        /// <summary>Gets the result for every kind of value whose visit method is not overridden.</summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The second item in the <paramref name="context"/> tuple, unless overridden.</returns>
+        /// <remarks>
+        /// An override must not call a visit method which itself defers to this method, as that
+        /// would never end.
+        /// </remarks>
+        protected virtual TValue PassThrough(Tuple<TContext, TValue> context) {
+            // A null tuple throws NullReferenceException here, for every kind that defers to this method.
             return context.Item2;
         }
     }
